The developer command that adds invoices from many threads gives no result. It starts 100 threads, reports completion at once, and never says how many invoices were saved or how long the run took. An exception in any worker is unhandled, so one failed invoice can take down the whole application and the rest of the run with it. Let a failed invoice leave the others running, and when the last one finishes show a short summary: saved and failed counts, total time, and the failures by document type, step and message. The command must still return immediately.

The command loops over 50 passes, starts a purchase thread and a sale thread in each, and then calls cec.Completed(). Nothing keeps a reference to the threads beyond the pass that creates them, and nothing records what they do. The command exists to put saving under concurrent load, yet it produces no answer. Someone who runs it has to look into the database and count documents to learn whether it worked.

The second problem is worse than the silence. Each thread's entry point is DodajFaktureZakupu or DodajFaktureSprzedazy directly, with no handler around it at the point where the thread starts. In .NET an exception that escapes a thread's entry method ends the process by default. A single rejected save, the very thing a concurrency test is meant to bring out, can therefore close the client and cut off every other save still in progress.

So I need three things: a guard around each worker, a place where outcomes are gathered safely, and a moment at which the totals are final. All three belong to one run, so I put them in a small nested class, PrzebiegFaktur, created once per execution of the command. Static counters would be shorter, but two runs started close together would then mix their numbers. With one object per run, each summary describes its own 100 invoices.

The obvious way to know when the run is over is to join the threads in the command before cec.Completed(). I decide against it. The command most likely runs on the user interface thread, and joining there freezes the window for the whole run. If any save needs that thread, the wait could even become a deadlock. Returning at once is also what the command does today, so I keep that.

Instead, each worker reports to the run when it ends, whether it succeeds or fails, and the run counts finished workers. The worker that brings the count up to the expected total builds the summary. The increment and the comparison happen under one lock, so exactly one worker sees the final value, and by then every failure is already recorded. The message box opens after the lock is released, on that last worker's own thread, so it does not block the main window.

A bare error message is not very useful when a worker does several different things. Loading the contractor and product, filling the document, recomputing and saving can each fail under load, and they point to different causes. I want the summary to name the step. The builders are static and hand their results back through ref parameters, and the edit scenario DodawanieModyfikowanie also relies on them, so adding a parameter just for reporting would spread into code that has no interest in it.

A thread-static field fits better. Each worker runs on its own thread from start to finish, so _etapFaktury always holds the step of the invoice that thread is working on, and the handler reads it on the same thread. Outside the multithreaded run the field is written and never read. The parameterless methods set the loading step explicitly, although that is also the default on a new thread, because other developer commands call them directly on threads that may already have built an invoice.

For the text of a failure I use the message of the base exception. The data access library probably wraps server errors in its own exception, whose outer message tends to be generic, and the innermost one is what tells a deadlock from a validation failure. Identical failures are grouped with a count, since 50 threads doing the same work will often fail in the same way. Messages can also differ by some detail, so I print at most ten distinct lines and then say how many kinds remain. Otherwise the box could outgrow the screen.

Take a run in which all 100 invoices are saved. At present the command finishes and nothing more appears. With the new code the last worker shows "Zapisane faktury: 100 z 100", then "Nieudane: 0", then the elapsed milliseconds. The clock starts when the run object is created, just before the first thread, so the time covers loading as well as saving.

Now take a run in which three purchase saves fail with the same base message, say "Timeout". Today the first of those exceptions goes unhandled and can end the process, so the other saves may never complete. With the new code the remaining 97 carry on, and the box reads "Zapisane faktury: 97 z 100", "Nieudane: 3", the time, and "3 x FakturaZakupu, Zapis: Timeout". If one of the three failed while loading instead, it would get its own line with Wczytywanie in place of Zapis.

There is one thing I deliberately leave alone. The purchase builder derives Numer from the current time down to the millisecond, so two threads can produce the same number. Whether the save accepts that depends on rules that still have to be checked. If it rejects duplicates, they now appear in the summary as failures at the saving step. If it accepts them, the summary counts them as saved. Numer is stored with the document, and changing how it is composed is a separate decision.

The pass count becomes a constant because it is now needed in two places, the loop and the expected total. If those ever drifted apart, the summary would either come too early or never come. One weak spot remains: if starting a thread throws, the command fails as it does today, and that run never reaches its total, so it shows no summary. I accept that, because the command itself already surfaces the error.

The workers remain foreground threads, as they are now. If someone closes the main window during a run, the process lives on until the saves end, and with this change until the summary is dismissed too. For a developer command I think that is right, since the result is the whole point of the run. The summary is in Polish, matching the identifiers around it, and the document type comes from TypDokumentuEnum so that the labels match the domain names.

A test is best aimed at PrzebiegFaktur's bookkeeping, with delegates standing in for the invoice methods. It should pin down that a throwing delegate does not escape Wykonaj, that the summary appears only after the expected number of calls, that equal failures collapse into one counted line, and that an eleventh distinct failure turns into the closing remainder line. The message box makes this awkward to automate, so a manual run with the database stopped partway is a sensible check as well.

@@ -5,7 +5,9 @@
  * Those overloads hand the objects to the static builders DodajFakturaZakupu and
  * DodajFakturaSprzedazy, which fill one item, recompute and save. The builders return the new
  * document and its item through ref parameters, so DodawanieModyfikowanie can edit both invoices
- * and save them a second time.
+ * and save them a second time. A multithreaded run gathers the outcome of every thread in
+ * PrzebiegFaktur and shows a summary once the last thread is done. The builders note the step they
+ * are at, so that the summary can tell where a failed invoice stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -27,26 +29,52 @@
     using SELTENIX.Core.Client.UiTargets;
     using SELTENIX.Core.Interfaces;
     using SELTENIX.Core.Client.Business.Scopes;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Threading;
     using Csla;
     using SELTENIX.ERP.PDC.Interfaces;
 
     public partial class Commands
     {
+        /// <summary>
+        /// Steps of adding one invoice, in the order in which they happen.
+        /// </summary>
+        enum EtapFaktury
+        {
+            Wczytywanie,
+            Wypelnianie,
+            Przeliczanie,
+            Zapis
+        }
+
+        const int LiczbaParFaktur = 50;
+
+        // Every thread works on one invoice at a time, so each keeps its own current step.
+        [ThreadStatic]
+        static EtapFaktury _etapFaktury;
      
         /// <summary>
         /// Starts 100 threads, two per pass over 50 passes, each saving one invoice. The threads
         /// are not joined, so Completed runs right after they start while the saving goes on in the
-        /// background.
+        /// background. A failed invoice does not stop the others. The thread that finishes last
+        /// shows how many invoices were saved, how long it took and what went wrong.
         /// </summary>
         [GinaCommand(RootKey = "Developer", IsDeveloper = true, CategoryKey = "TestyAdama")]
         public void cmdDodajFakturyMultithreding(CommandExecutionContext cec)
         {
-            for (int i = 0; i < 50; i++)
-            {
-                System.Threading.Thread threadZakup = new System.Threading.Thread(new System.Threading.ThreadStart(DodajFaktureZakupu));
+            PrzebiegFaktur przebieg = new PrzebiegFaktur(2 * LiczbaParFaktur);
+            for (int i = 0; i < LiczbaParFaktur; i++)
+            {
+                System.Threading.Thread threadZakup = new System.Threading.Thread(delegate()
+                {
+                    przebieg.Wykonaj(SELTENIX.ERP.Mag.BO.TypDokumentuEnum.FakturaZakupu, DodajFaktureZakupu);
+                });
                 threadZakup.Start();
-                System.Threading.Thread threadSprzedaz = new System.Threading.Thread(new System.Threading.ThreadStart(DodajFaktureSprzedazy));
+                System.Threading.Thread threadSprzedaz = new System.Threading.Thread(delegate()
+                {
+                    przebieg.Wykonaj(SELTENIX.ERP.Mag.BO.TypDokumentuEnum.FakturaSprzedazy, DodajFaktureSprzedazy);
+                });
                 threadSprzedaz.Start();
             }
             
@@ -59,6 +87,7 @@
         /// </summary>
         void DodajFaktureZakupu()
         {
+            _etapFaktury = EtapFaktury.Wczytywanie;
             SELTENIX.ERP.Mag.BO.konKontrahent kon = SELTENIX.ERP.Mag.BO.konKontrahent.Get(1);
             SELTENIX.ERP.Mag.BO.towTowar art = SELTENIX.ERP.Mag.BO.towTowar.Get(1);
             DodajFaktureZakupu(kon, art);
@@ -66,6 +95,7 @@
 
         void DodajFaktureSprzedazy()
         {
+            _etapFaktury = EtapFaktury.Wczytywanie;
             SELTENIX.ERP.Mag.BO.konKontrahent kon = SELTENIX.ERP.Mag.BO.konKontrahent.Get(1);
             SELTENIX.ERP.Mag.BO.towTowar art = SELTENIX.ERP.Mag.BO.towTowar.Get(1);
             DodajFaktureSprzedazy(kon, art);
@@ -130,6 +160,7 @@
         /// </summary>
         static void DodajFakturaSprzedazy(ref SELTENIX.ERP.Mag.BO.hanDokumentHandlowy fs, ref SELTENIX.ERP.Mag.BO.hanPozycjaDokumentuHandlowego fspoz, SELTENIX.ERP.Mag.BO.konKontrahent kon, SELTENIX.ERP.Mag.BO.towTowar art)
         {
+            _etapFaktury = EtapFaktury.Wypelnianie;
             fs = SELTENIX.ERP.Mag.BO.hanDokumentHandlowy.New(new SELTENIX.ERP.Mag.BO.hanDokumentHandlowy.TypDokumentuCriteria(SELTENIX.ERP.Mag.BO.TypDokumentuEnum.FakturaSprzedazy, ""));
             fs.konKontrahent = kon;
             fspoz = fs.hanPozycjaDokumentuHandlowegos.AddNew();
@@ -138,12 +169,15 @@
             fspoz.sloStawkaVat = art.sloStawkaVatSprzedazy;
             fspoz.Ilosc = 1;
             fspoz.CenaNetto = 0.82M;
+            _etapFaktury = EtapFaktury.Przeliczanie;
             fs.PrzeliczPodsumowania();
+            _etapFaktury = EtapFaktury.Zapis;
             fs.Save();
         }
 
         static void DodajFakturaZakupu(ref SELTENIX.ERP.Mag.BO.hanDokumentHandlowy fz, ref SELTENIX.ERP.Mag.BO.hanPozycjaDokumentuHandlowego fzpoz, SELTENIX.ERP.Mag.BO.konKontrahent kon, SELTENIX.ERP.Mag.BO.towTowar art)
         {
+            _etapFaktury = EtapFaktury.Wypelnianie;
             fz = SELTENIX.ERP.Mag.BO.hanDokumentHandlowy.New(new SELTENIX.ERP.Mag.BO.hanDokumentHandlowy.TypDokumentuCriteria(SELTENIX.ERP.Mag.BO.TypDokumentuEnum.FakturaZakupu, ""));
             // The number is built from the current time: four digits for month and day, a space,
             // then hours in 12-hour form, minutes, seconds and three digits of milliseconds.
@@ -157,8 +191,84 @@
             fzpoz.sloStawkaVat = art.sloStawkaVatZakupu;
             fzpoz.Ilosc = 1;
             fzpoz.CenaNetto = 0.82M;
+            _etapFaktury = EtapFaktury.Przeliczanie;
             fz.PrzeliczPodsumowania();
+            _etapFaktury = EtapFaktury.Zapis;
             fz.Save();
+        }
+
+        /// <summary>
+        /// Gathers the outcome of one multithreaded run. The worker that finishes last shows the
+        /// summary, so nothing has to wait for the threads.
+        /// </summary>
+        class PrzebiegFaktur
+        {
+            const int MaksWierszyBledow = 10;
+
+            readonly object _blokada = new object();
+            readonly System.Diagnostics.Stopwatch _zegar = System.Diagnostics.Stopwatch.StartNew();
+            readonly Dictionary<string, int> _bledy = new Dictionary<string, int>();
+            readonly int _wszystkie;
+            int _zakonczone;
+            int _nieudane;
+
+            public PrzebiegFaktur(int wszystkie)
+            {
+                _wszystkie = wszystkie;
+            }
+
+            public void Wykonaj(SELTENIX.ERP.Mag.BO.TypDokumentuEnum typ, System.Threading.ThreadStart dodajFakture)
+            {
+                string blad = null;
+                try
+                {
+                    dodajFakture();
+                }
+                catch (Exception ex)
+                {
+                    blad = typ + ", " + _etapFaktury + ": " + ex.GetBaseException().Message;
+                }
+
+                string podsumowanie = null;
+                lock (_blokada)
+                {
+                    _zakonczone++;
+                    if (blad != null)
+                    {
+                        int ile;
+                        _bledy.TryGetValue(blad, out ile);
+                        _bledy[blad] = ile + 1;
+                        _nieudane++;
+                    }
+                    if (_zakonczone == _wszystkie)
+                        podsumowanie = Podsumowanie();
+                }
+
+                if (podsumowanie != null)
+                    System.Windows.Forms.MessageBox.Show(podsumowanie);
+            }
+
+            string Podsumowanie()
+            {
+                StringBuilder tekst = new StringBuilder();
+                tekst.AppendLine("Zapisane faktury: " + (_wszystkie - _nieudane) + " z " + _wszystkie);
+                tekst.AppendLine("Nieudane: " + _nieudane);
+                tekst.AppendLine("Czas: " + _zegar.ElapsedMilliseconds + " ms");
+
+                int wiersze = 0;
+                foreach (KeyValuePair<string, int> blad in _bledy)
+                {
+                    // Messages may differ in details, so the list is cut to fit on the screen.
+                    if (wiersze == MaksWierszyBledow)
+                    {
+                        tekst.AppendLine("i jeszcze " + (_bledy.Count - wiersze));
+                        break;
+                    }
+                    tekst.AppendLine(blad.Value + " x " + blad.Key);
+                    wiersze++;
+                }
+                return tekst.ToString();
+            }
         }
     }
 }
